The delete catalog page does not hold a confirmation to what the user actually read. If documents arrive, or packet templates are added, after the page is shown, clicking confirm still goes straight to the deletion. If another catalog has been opened for deletion in a second window, confirming in the first window deletes that other catalog instead. Confirming should only ever delete the catalog on display, should be refused while that catalog holds documents, and should bring the user back to the warning, with the new names emphasised, when it would remove packet templates not listed before.

The page has one job: tell the administrator what a deletion will remove, then remove exactly that. The telling half is reasonably careful. It blocks when a doc type still has documents, and it lists the packet templates that go with the catalog. The doing half is not. ibConfirm_Click calls MarkAsDeleted and Save on editCatalog without consulting anything the page worked out, so the warnings are advice given at one moment and the deletion happens at another.

The first gap is the document check. On a postback OnLoad runs again before the click handler, so the check itself is repeated and the code sets panelError visible and panelMainButtons invisible. That only affects rendering. Hiding the panel during load probably does not stop the click that is already being processed, and the handler contains no condition of its own. It deletes and redirects, and the error panel prepared a moment earlier is never seen.

The second gap is the packet template list. The names are collected afresh on each request, so a template created after the page was opened is in packetNames by the time the handler runs. Nothing compares that with what the user read. If the page listed Intake and someone adds Renewal before the click, Renewal goes as well, although the user only agreed to lose Intake.

The third gap is which catalog is meant. OnInit takes the id from the parmAdminCatalogs_CatalogId_string session value on every request, including the postback. A session has one such value, shared by all windows of the same user. Open the page for catalog A, open it for catalog B in another window, return to the first and confirm: OnInit loads B, and B is what gets deleted, while the screen says A. This is the worst of the three because the user has read everything correctly and still loses the wrong thing.

The last two have the same cause, which is that the page has no memory of what it displayed. View state is the natural place for that memory, because it belongs to one rendered page and not to the session, so two windows cannot overwrite each other. I want to keep two things there: the catalog id as a string, parsed the same way as the session value, and the packet template names as a string array.

Another session key would be closer to the existing habit, but it would inherit the same sharing problem. Deleting straight away with a narrower query is not an option either, since Save acts on the whole catalog. I also considered refusing whenever the session id differs from the displayed one, but then the first window would suddenly show B with a confirm button under it, which invites the very mistake I want to prevent. Loading the displayed catalog again is kinder: the user confirms A and A is deleted.

Timing matters for the id. Saved view state is not yet available in OnInit, and a value written there on the first request is not tracked, so it would not be sent with the page. The swap therefore belongs at the start of OnLoad, right after base.OnLoad and before labelCatalogName is filled. The id from the session has to be a field instead of a local so that OnLoad can compare against it. When the two ids agree, which is the ordinary case, nothing is reloaded. When they differ I use a new Catalog object, because reusing one that is already loaded might leave related collections from the other catalog behind.

For the packet templates, I only want to stop the deletion when there is something the user has not been shown. A template that has disappeared in the meantime is no reason to ask again, since less is lost than was agreed to. Names need not be unique, so I take a copy of the current names and remove one entry for each name shown earlier. Whatever is left is unseen. With Intake shown and two templates called Intake now present, one Intake remains and the confirmation is held back, which a plain contains test would miss.

Staying on the page exposes a weakness in how the label is built. The present code appends to labelWarningPacketTemplates.Text and then puts the heading in front. After a postback the label already holds its earlier text, provided view state is on, so appending is only harmless today because confirm, cancel and back all end in a redirect. Building the whole string from packetNames each time removes that dependency. The same goes for the panel: its visibility has to be set from the count, and the blocked branch has to hide it, or it could linger beside the error.

Take a catalog whose only template is Intake, with Renewal added while the page is open. Under the present lines, the confirm postback builds the heading, a break, the label's earlier text and then Intake and Renewal again, and immediately deletes both. Under the new lines, the unseen list is Renewal, the label reads heading, break, then Intake, <strong>Renewal</strong>, and the handler returns without deleting. The names now in view state are Intake and Renewal, so a second confirm finds nothing unseen and proceeds.

The user also needs a hint about why the page came back. All wording here comes from local resources, and a fixed English sentence in the code would break that, so I prefer to emphasise the new names within the existing warning. Names are still encoded before the strong tags go around them. On a first request there are no remembered names, the unseen list is empty and the text is the same heading, break and comma-separated list as now.

The handler itself then stays small: if the load found documents, or the unseen list is not empty, it returns and the page prepared by OnLoad is what the user sees. Otherwise it deletes, clears the session value through RemoveSessionParms and redirects as before. I leave RemoveSessionParms alone, even though it removes the doc type key and not the catalog key, since that is a separate question. The other admin delete catalog page has confirm, cancel and back handlers of its own and probably deserves the same look later.

Some limits remain. A document that arrives between the load and Save in the same request can still slip through, and closing that window would take a transaction below this page. If view state is switched off for the page, nothing is remembered: the document check still holds, but the other two protections fall back to today's behaviour, so the page settings should be checked. If the displayed catalog has already been deleted elsewhere, loading it finds nothing, and what MarkAsDeleted does then still has to be checked; a stale session id raises the same question today.

Tests should pin down the outcome of the confirm click. An unchanged catalog is deleted and the user is redirected. A document added after the first response means no deletion, the error panel visible and the packet warning hidden. A template added after the first response means no deletion on the first confirm, its name emphasised exactly once, and a deletion on the second. A second template sharing a listed name is held back too, a removed template is not, and with the session value switched to B between the two requests, confirming the page for A deletes A and leaves B in place.

@@ -11,13 +11,15 @@
   using Dravobex.ContentCentral.WebUI.Admin;
 
   /// <summary>
-  /// Represents the controls and functionality on the AdminDeleteCatalog page.
+  /// Represents the controls and functionality on the AdminDeleteCatalog page. A confirmation only
+  /// deletes the catalog and the packet templates that the user was shown.
 	/// </summary>
   public partial class AdminDeleteCatalog : AdminBasePage
   {
     /// <summary>
     /// Runs before the page loads so the selected catalog is in place when OnLoad shows its
-    /// details; without the session id the page sends the user back to the list.
+    /// details; without the session id the page sends the user back to the list. On a postback
+    /// OnLoad returns to the catalog the user was shown if the session has moved on to another.
     /// </summary>
     protected override void OnInit(EventArgs e)
     {
@@ -32,7 +34,7 @@
       {
         // The session value is cast to string and parsed as a Guid, so it must be stored as a Guid
         // string; any other format throws here.
-        Guid catalogId = new Guid((string)sessionData);
+        catalogId = new Guid((string)sessionData);
         editCatalog.LoadByPrimaryKey(catalogId);
       }
       else
@@ -49,6 +51,7 @@
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
+      KeepShownCatalog();
       
       labelCatalogName.Text = HttpUtility.HtmlEncode(editCatalog.Name);
       if (!String.IsNullOrEmpty(editCatalog.Description))
@@ -70,6 +73,9 @@
           labelError.Text = GetLocalResourceObject("SR_HasDocs").ToString();
           panelError.Visible = true;
           panelMainButtons.Visible = false;
+          // On a postback this panel may still be visible from the previous response.
+          panelWarningPacketTemplates.Visible = false;
+          deletionBlocked = true;
           panelBackButton.Visible = true;
           return;
         }        
@@ -86,19 +92,11 @@
           packetNames.Add(item.Name);
         }        
       }
-      if (packetNames.Count > 0)
-      {
-        panelWarningPacketTemplates.Visible = true;
-        foreach (string name in packetNames)
-        {
-          // Puts a separator only between names, e.g. "A", "B" becomes "A, B".
-          if (!String.IsNullOrEmpty(labelWarningPacketTemplates.Text)) labelWarningPacketTemplates.Text += ", ";
-          labelWarningPacketTemplates.Text += HttpUtility.HtmlEncode(name);
-        }
-      }
-      // The warning heading is added even when the list is empty, but the panel is shown only when
-      // names were found.
-      labelWarningPacketTemplates.Text = GetLocalResourceObject("SR_PacketsWillBeRemoved").ToString() + "<br />" + labelWarningPacketTemplates.Text;
+      // The comparison needs the names of the previous response, so it runs before they are replaced
+      // by the current ones.
+      unseenPacketNames = FindUnseenPacketNames(packetNames);
+      ShowPacketNames(packetNames);
+      ViewState[ShownPacketNamesKey] = packetNames.ToArray();
     }
 
     /// <summary>
@@ -106,6 +104,13 @@
     /// </summary>
     protected void ibConfirm_Click(object sender , Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
     {            
+      // OnLoad has just checked the catalog again and prepared the error or the updated warning, so
+      // returning here shows it to the user instead of deleting more than was agreed to.
+      if (deletionBlocked || unseenPacketNames.Count > 0)
+      {
+        return;
+      }
+
       editCatalog.MarkAsDeleted();
       editCatalog.Save();
       
@@ -140,6 +145,71 @@
     	Session.Remove("parmAdminCatalogs_DocTypeId_string");
   	}
 
+    /// <summary>
+    /// Keeps the page on the catalog it first showed. The session holds a single catalog id, which
+    /// changes when the user opens another catalog in a second window.
+    /// </summary>
+    void KeepShownCatalog()
+    {
+      object shownId = ViewState[ShownCatalogIdKey];
+      if (shownId != null)
+      {
+        Guid shownCatalogId = new Guid((string)shownId);
+        if (shownCatalogId != catalogId)
+        {
+          catalogId = shownCatalogId;
+          editCatalog = new Catalog();
+          editCatalog.LoadByPrimaryKey(catalogId);
+        }
+      }
+      ViewState[ShownCatalogIdKey] = catalogId.ToString();
+    }
+
+    /// <summary>
+    /// Returns the packet template names that the previous response did not list. Names can repeat,
+    /// so each name shown earlier accounts for one current name only.
+    /// </summary>
+    List<string> FindUnseenPacketNames(List<string> packetNames)
+    {
+      string[] shownNames = (string[])ViewState[ShownPacketNamesKey];
+      if (shownNames == null)
+      {
+        // First request: the user is about to see every name.
+        return new List<string>();
+      }
+
+      List<string> unseenNames = new List<string>(packetNames);
+      foreach (string name in shownNames)
+      {
+        unseenNames.Remove(name);
+      }
+      return unseenNames;
+    }
+
+    /// <summary>
+    /// Fills the packet template warning and emphasises the names the user has not seen before.
+    /// </summary>
+    void ShowPacketNames(List<string> packetNames)
+    {
+      List<string> namesToMark = new List<string>(unseenPacketNames);
+      List<string> htmlNames = new List<string>();
+      foreach (string name in packetNames)
+      {
+        string htmlName = HttpUtility.HtmlEncode(name);
+        htmlNames.Add(namesToMark.Remove(name) ? "<strong>" + htmlName + "</strong>" : htmlName);
+      }
+      // The text is built from scratch, because on a postback the label still holds the old one.
+      labelWarningPacketTemplates.Text = GetLocalResourceObject("SR_PacketsWillBeRemoved").ToString() + "<br />" + String.Join(", ", htmlNames);
+      panelWarningPacketTemplates.Visible = packetNames.Count > 0;
+    }
+
+    // View state keys for what the user was shown; view state belongs to one window, unlike session.
+    const string ShownCatalogIdKey = "ShownCatalogId";
+    const string ShownPacketNamesKey = "ShownPacketNames";
+
+    Guid catalogId;
     Catalog editCatalog = new Catalog();
+    bool deletionBlocked = false;
+    List<string> unseenPacketNames = new List<string>();
   }
 }
